Each time a viewing session is created, its id goes through general-purpose composite formatting, with the epoch time carried as a floating-point number. That means parsing a format string, boxing and floating-point formatting just to join a device identifier and a whole number. Make building the id cheaper on this path. The ids must keep exactly the text they have today, including when no device identifier is available.

The session id is the device identifier, an underscore and the whole milliseconds since the Unix epoch. Today the milliseconds are floored but stay in a double, and string.Format puts the parts together with "{0}_{1}". Every call therefore scans a format string whose shape never changes, boxes the double so that it can be passed as an object, and runs floating-point formatting on a value that Math.Floor has already made whole. CreateViewingSession runs once for each new session, and the reporting service calls it from two places, so this is repeated work with no benefit.

I convert the floored value to long and join the pieces with plain concatenation in a small private helper. The long formats itself directly into a string, so nothing numeric is boxed. If UniqueDeviceId is a string, as it probably is, the join becomes a single concatenation of three strings. A StringBuilder would only add an allocation for three short parts. The saving is modest and purely CPU and garbage: the waits for the time and the system information probably dominate the total latency, and I leave those awaits and their order alone.

The text of the id is what I have to protect, since whatever receives the sessions may depend on it. I keep Math.Floor rather than relying on the cast alone, because a cast truncates toward zero: an offset of -0.5 ms floors to -1 today, and a bare cast would give 0. A double in general format can also switch to exponent notation for very large values, where a long never does. The offset is probably a TimeSpan, whose largest value is about 9.2e14 ms, below the 1e15 at which that switch happens, so the two forms should agree across the whole range. I call ToString without a culture because string.Format without a provider also uses the current culture, which keeps any negative sign the same.

For device "abc" at 1234.7 ms, the present lines floor to the double 1234 and format "abc_1234"; the new lines floor, convert to the long 1234 and concatenate to the same "abc_1234". When the system information is null, the identifier is null, string.Format renders it as empty and the id is "_1234". Concatenation also treats null as empty, so that case gives "_1234" again with no extra branch.

The epoch value is still computed before the system information is awaited, and the id is still built before Url is read, so failures surface in the same order. A test should pin the exact id for a normal device with a fractional offset, for null system information, and for a present-day offset of thirteen digits, which must appear in full without separators or an exponent. A slightly negative offset is worth one more case, to hold the rounding direction in place.

@@ -40,6 +40,18 @@
 
         #region Functions
 
+        // Joins the device identifier and the epoch time as "device_milliseconds". This runs for
+        // every new session, so it concatenates directly: there is no format string to parse and
+        // the number is not boxed.
+        private static string CreateSessionId(ISystemInformation systemInformation, long epochTimeMs)
+        {
+            // A null result gives a null identifier, which concatenation treats as empty, giving
+            // an id like "_1234".
+            var deviceIdentifier = systemInformation?.UniqueDeviceId;
+
+            return deviceIdentifier + "_" + epochTimeMs.ToString();
+        }
+
         public async Task<ViewingSession> CreateViewingSession(
             IStreamingSession streamingSession,
             TimeSpan currentBroadcastPosition,
@@ -51,17 +63,17 @@
             var readOnlySystemInformationTask = this._ReadOnlySystemInformationProvider.GetValue(cancellationToken);
 
             var rootTimeUTC = await this._TimeService.GetCurrentTime(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            // Floor drops the fractional part, so 1234.7 ms becomes 1234.
-            double epochTimeMs = Math.Floor(rootTimeUTC.DeltaWithUnixEpochTime().TotalMilliseconds);
+            // Floor drops the fractional part, so 1234.7 ms becomes 1234. It comes before the cast
+            // because the cast alone would round negative offsets toward zero.
+            long epochTimeMs = (long)Math.Floor(rootTimeUTC.DeltaWithUnixEpochTime().TotalMilliseconds);
 
             var readOnlySystemInformation = await readOnlySystemInformationTask.ConfigureAwait(continueOnCapturedContext: false);
-            // A null result gives a null identifier, which string.Format renders as empty, giving
-            // an id like "_1234".
-            var deviceIdentifier = readOnlySystemInformation?.UniqueDeviceId;
 
-            // For device "abc" at 1234 ms the id is "abc_1234"; the constructor throws if Url is
-            // null.
-            return new ViewingSession(string.Format("{0}_{1}", deviceIdentifier, epochTimeMs), streamingSession.Url, currentBroadcastPosition);
+            // For device "abc" at 1234 ms the id is "abc_1234".
+            var sessionId = CreateSessionId(readOnlySystemInformation, epochTimeMs);
+
+            // The constructor throws if Url is null.
+            return new ViewingSession(sessionId, streamingSession.Url, currentBroadcastPosition);
         }
 
         #endregion
